The tests for sending part of an order only ever send everything the order wants in one go, or get refused outright. Nothing checks an order that really goes out in portions. Please cover an order whose quantity leaves in two sendings: after each one, the lots, the stock, the demand, the number sent and the cost should all be right. Also cover the case where the stock runs out after the first portion: the rest must be refused, and what was already sent must stand. These figures drive stock and cost, so a mistake would be expensive.

The coverage of UpdateOrderPartGoods has a gap that its own numbers show. The order wants 3 pieces, the goods list goes back to the service as it came, and the assertion expects OutNum 3 and a demand of 0. That is a complete sending. The only other outcome covered is a refusal for goods with no lots at all. Between the two lies the case the service method is named for, a sending that leaves something still to send, and no assertion touches it.

The cause is in how the tests call the method. They take what GetOrderGoods returns and hand it straight back, so the quantity is always the one the service offers. Each item carries a NowNum, which is probably the number to send now, as the page would let a user change it. To send a portion, a test has to change NowNum between the two calls, and there is no convenient way to do that.

I want a small helper, SendPart, that fetches the order's goods, optionally sets NowNum on every line, calls UpdateOrderPartGoods and returns the answer. The quantity is optional because sending what is offered stays a useful case: it covers the refusal already there, and it is how the second portion should go out. With no number given, the list goes back untouched, so the existing refusal makes the same two calls with the same arguments and expects the same text.

I could build the goods list by hand as an anonymous object with the few fields I need. That would tie the tests to a guess at which fields the service reads, and it would no longer show that the two methods fit together. Changing one value in the returned JSON keeps the round trip intact. I could also write the two calls out in each new test, but four sendings that choose or reuse a quantity would repeat the same plumbing and bury the figures that matter.

For the main case I keep the seed of the existing test: one lot of 1 at 10, another of 5 at 20, stock 6 and demand 3. The first sending asks for 2. That is more telling than 1, because it has to empty the first lot and start on the second within one portion. The expected result is 0 and 4 left in the lots, stock 4, demand 1 and OutNum 2, with a cost of 10 plus 20, so 30.

The second sending passes no number, so it also checks that the service offers only the piece still owed. If it offered 3 again, the second lot would fall to 1 rather than 3 and OutNum would not end at 3. With the right offer, the lots end at 0 and 3, stock at 3, demand at 0, OutNum at 3 and the cost at 50. Those are the figures the single sending of 3 already ends with, which is the property I want: the way an order is divided must not change the totals.

The cost is the figure most open to a mistake. If a second sending overwrote MatePrice with its own cost rather than adding to it, the final value would be 20, and the present single sending could never reveal that. Whether the service adds up across sendings still has to be checked by running the test. I think 50 is the only sensible expectation, so a failure there would point at the service and not at the test.

The second new case is a shortage halfway. There is one lot of 1, the stock is 1 and the order wants 3. Sending 1 leaves the lot and the stock at 0, the demand at 2 and OutNum at 1. Sending the rest then has to give the refusal text already used for goods without lots, and the same four figures have to hold afterwards. Reading them both before and after the refusal matters, because a service that counted the pieces as sent before checking the stock could still answer with the right message.

All these checks read what is left in a lot, and that query is already spelled out three times, once in the test of the send states and twice in the present sending test. I give it a name, Left, and use it in those places too, so the new assertions stay short and the query lives in one spot. The expected arrays in both existing tests stay as they are, and so do the order of the values and the rows being read.

I leave the order's State after a portion unasserted. Nothing in these lines says whether a partly sent order should stay at 1 or move on, and pinning a guess would be worse than leaving the question open. I also keep to orders with one line, because the helper gives every line the same number. That is enough for these cases, and separate quantities for each line can wait until a test needs them.

@@ -30,6 +30,18 @@
 
         JToken Call(string method, object args = null) => admin.Call(S + method, args);
 
+        /// <summary>
+        /// Sends the order's goods from the list GetOrderGoods offers and returns the answer. With
+        /// num, each line sends that many pieces in place of the number offered.
+        /// </summary>
+        string SendPart(int order, int? num = null)
+        {
+            JToken goods = Call("GetOrderGoods", new { OrderId = order });
+            if (num != null)
+                foreach (JToken line in goods) line["NowNum"] = num.Value;
+            return (string)Call("UpdateOrderPartGoods", new { OrderId = order, list = goods });
+        }
+
         static int Int(string sql, params object[] args) => Client.SqlInt(sql, args);
 
         /// <summary>Column col of DT_OrderInfo (or of another table keyed by OrderId, "table.col").</summary>
@@ -45,6 +57,11 @@
         /// </summary>
         static int Lot(int detail, int num, decimal price = 0) =>
             Int("insert into HW_GoodsInList (DetailId, GoodsNum, Price) values (@p0, @p1, @p2) returning InId", detail, num, price);
+
+        /// <summary>
+        /// Reads how many pieces are left in the lot.
+        /// </summary>
+        static int Left(int lot) => Int("select GoodsNum from HW_GoodsInList where InId=@p0", lot);
 
         /// <summary>
         /// Builds the { OrderId } items the list-taking service methods expect.
@@ -352,7 +369,7 @@
             Line(c, g.detail, 2);
             Call("UpdateMateGoods", new { OrderId = c });
             Call("UpdateSendDoneStateNew", new { list = Ids(c) });
-            Assert.Equal(new[] { 2, 0, 0 }, new[] { Col("State", c), Sku("GoodsNum", g.detail), Int("select GoodsNum from HW_GoodsInList where InId=@p0", lot) });
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { Col("State", c), Sku("GoodsNum", g.detail), Left(lot) });
         }
 
         [Fact]
@@ -412,8 +429,7 @@
             Assert.Equal("发货成功，已经扣除库存", (string)Call("UpdateOrderPartGoods", new { OrderId = o, list = goods }));
             // Trace: 3 wanted. lot1 gives 1 (down to 0) and lot2 gives 2 (5 down to 3). Stock
             // falls 6 − 3 = 3, demand falls to 0 and OutNum is 3.
-            Assert.Equal(new[] { 0, 3, 3, 0, 3 }, new[] { Int("select GoodsNum from HW_GoodsInList where InId=@p0", lot1), Int("select GoodsNum from HW_GoodsInList where InId=@p0", lot2),
-                Sku("GoodsNum", g.detail), Sku("GoodsPlanNum", g.detail), Col("DT_OrderGoods.OutNum", o) });
+            Assert.Equal(new[] { 0, 3, 3, 0, 3 }, new[] { Left(lot1), Left(lot2), Sku("GoodsNum", g.detail), Sku("GoodsPlanNum", g.detail), Col("DT_OrderGoods.OutNum", o) });
             // Cost: 1 × 10 + 2 × 20 = 50.
             Assert.Equal(50m, (decimal)Client.Sql("select MatePrice from DT_OrderInfo where OrderId=@p0", o));
 
@@ -421,7 +437,45 @@
             int p = Order("State=1, MateState=1");
             Line(p, h.detail, 1);
             // h has no lots, so the send is refused with the stock message.
-            Assert.Equal("库存数量不足货物库存已经被其它订单锁定，不能发货", (string)Call("UpdateOrderPartGoods", new { OrderId = p, list = Call("GetOrderGoods", new { OrderId = p }) }));
+            Assert.Equal("库存数量不足货物库存已经被其它订单锁定，不能发货", SendPart(p));
+        }
+
+        [Fact]
+        public void SendingAnOrderInTwoParts()
+        {
+            var g = Goods();
+            // The same lots, stock and demand as for the order sent at once.
+            int lot1 = Lot(g.detail, 1, 10), lot2 = Lot(g.detail, 5, 20);
+            Client.Sql("update HW_GoodsDetail set GoodsNum=6, GoodsPlanNum=3 where DetailId=@p0", g.detail);
+            int o = Order("State=1, MateState=1");
+            Line(o, g.detail, 3);
+            int[] Now() => new[] { Left(lot1), Left(lot2), Sku("GoodsNum", g.detail), Sku("GoodsPlanNum", g.detail), Col("DT_OrderGoods.OutNum", o) };
+            decimal Cost() => (decimal)Client.Sql("select MatePrice from DT_OrderInfo where OrderId=@p0", o);
+
+            // 2 of the 3: one from each lot, 1 × 10 + 1 × 20, and 1 is still wanted
+            Assert.Equal("发货成功，已经扣除库存", SendPart(o, 2));
+            Assert.Equal(new[] { 0, 4, 4, 1, 2 }, Now());
+            Assert.Equal(30m, Cost());
+            // only the rest is offered next; the totals end as for the order sent at once
+            Assert.Equal("发货成功，已经扣除库存", SendPart(o));
+            Assert.Equal(new[] { 0, 3, 3, 0, 3 }, Now());
+            Assert.Equal(50m, Cost());
+        }
+
+        [Fact]
+        public void SendingTheRestWithoutStock()
+        {
+            var g = Goods();
+            int lot = Lot(g.detail, 1, 10);
+            Client.Sql("update HW_GoodsDetail set GoodsNum=1, GoodsPlanNum=3 where DetailId=@p0", g.detail);
+            int o = Order("State=1, MateState=1");
+            Line(o, g.detail, 3);
+            int[] Now() => new[] { Left(lot), Sku("GoodsNum", g.detail), Sku("GoodsPlanNum", g.detail), Col("DT_OrderGoods.OutNum", o) };
+            Assert.Equal("发货成功，已经扣除库存", SendPart(o, 1));
+            Assert.Equal(new[] { 0, 0, 2, 1 }, Now());
+            // refused, the piece sent stands and the other 2 are still wanted
+            Assert.Equal("库存数量不足货物库存已经被其它订单锁定，不能发货", SendPart(o));
+            Assert.Equal(new[] { 0, 0, 2, 1 }, Now());
         }
     }
 }
